Exporting a form to PDF fails with an unhandled exception when the chosen file cannot be written, for instance because the previous export is still open in a PDF reader or the target is read-only. The user should be told that the save failed and why, and be able to pick another name or folder, or give up, without losing the export.

The export saves by calling document.Save with the path from saveFileDialog1, then closes the document and asks whether to open the folder. Nothing around that save handles a failure, so a target that cannot be opened for writing throws straight out of the export. The likeliest way to get there is quite ordinary: export once, leave the PDF open in a reader that locks it, then export again under the same name. UcDashBoardDetail_Ruou calls CaptureForm.ExportFormToPDF(this.ParentForm) as a plain statement and receives no result, so the export itself is the place to tell the user and offer a way on.

The simplest remedy would be to catch the error, show a message and return, but then the user has to start over, and the form may look different by then. I prefer to show the reason and open the same save dialog again, repeating until a write succeeds or the user cancels. I do not want to call document.Save several times on one document, because I would have to check how PdfSharp treats a document whose earlier save broke off halfway. Saving once into a MemoryStream and keeping the bytes avoids that question: only File.WriteAllBytes is repeated, and it always writes the same finished content. The cost is holding one PDF in memory, which should be modest for a single captured form.

I only want to handle failures that another path can cure. IOException covers a locked file, a vanished folder or a full disk, and UnauthorizedAccessException covers a read-only file or a folder without write permission. Anything else is rethrown, so a programming error is not disguised as a bad file name. Saving into memory stays outside the try block for the same reason: if PdfSharp cannot produce the document, choosing another file does not help.

Take D:\report.pdf held open by a reader without write sharing. Today document.Save throws an IOException and neither document.Close nor the folder question is reached. With the new code the user sees a warning containing the system's message, and the dialog comes back. Choosing D:\report2.pdf writes the file, and the folder question then concerns D:\report2.pdf, because it reads saveFileDialog1.FileName after the loop. For a writable path such as D:\new.pdf the first write succeeds, no warning appears, and the same question follows as now.

Cancelling the reopened dialog returns at once, so the success message never appears for a file that was not saved. Closing the reader and choosing the same name again also works, since each pass makes a fresh attempt. A check should hold the target open with FileShare.None and confirm the warning, then cover three continuations: another name, the same name after release, and cancel. It should also confirm that the locked file keeps its old content and that a normal export still yields a readable PDF.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -154,8 +155,38 @@
 
                 // Save the document...
 
-                document.Save(saveFileDialog1.FileName);
+                // The PDF is produced once in memory, so a failed write can be repeated with
+                // another file name without building the document again.
+                byte[] pdfBytes;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    document.Save(stream, false);
+                    pdfBytes = stream.ToArray();
+                }
                 document.Close();
+
+                bool saved = false;
+                while (!saved)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(saveFileDialog1.FileName, pdfBytes);
+                        saved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a target that cannot be written is worth another file name.
+                        if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+                        MessageBox.Show("Không thể lưu file PDF.\n" + ex.Message + "\nVui lòng chọn tên hoặc thư mục khác.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+                    }
+                }
                 // A Yes answer hands the saved path to ExportToExcel.OpenFolderAndSelectFile; No
                 // just returns.
                 if (MessageBox.Show("Xuất ra PDF thành công.\nBạn có muốn mở thư mục vừa lưu?", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
